The shear lug report prints the design capacity and the shear force for the bearing and the breakout check with a comparison sign between them, but never says how heavily the lug is used. Readers have to divide the two numbers themselves. Show the utilization ratio against its limit of 1 directly under each governing equation, using the already computed check result.

Both reports print one governing equation: the capacity expression with its value, relOp, and then V with its value. That tells the reader whether the lug passes, but not by how much. The data object already holds the answers, UnityCheckBearingCapacity and UnityCheckConeBreakoutResistance, so the gap is only in what is printed. An engineer comparing lug sizes wants that ratio first.

I want to print the stored ratio rather than divide ShearLugForce by Pbr or Vcb here. A second calculation in the report could drift from the one that decides the check, and this code is meant to format results, not produce them. I am taking the two members to be demand over capacity; their names and a limit of 1 point that way, but it still has to be checked where they are filled. A sentence in words would need a new translated text, whereas a line made only of symbols and numbers needs none, so I prefer the latter.

The line keeps the layout of the equation above it, with the limit on the capacity side and the ratio on the demand side. That lets me hand over the same relOp, so the two lines cannot show opposite signs. Take a bearing capacity of 100, a force of 50 and a stored ratio of 0.5. Today the reader gets 100, the greater-or-equal sign and V = 50. With the new line, 1, the same sign and V over the bearing capacity = 0.5 follow. For a force of 125 and a ratio of 1.25, the equation shows 100 < 125 and the new line shows 1 < 1.25. The breakout check works the same way with its own capacity symbol and ratio.

A capacity of zero can probably leave the stored ratio infinite or not a number. Printing that would only confuse, so in that case the utilization line is left out and the equation above stands alone. Another edge is rounding: a ratio a hair above 1 may print as 1 next to a less-than sign. The equation has the same trait when capacity and force round to equal figures, and I would rather keep the true sign than bend it to the rounded number. In the bearing report the ratio comes before the note about tension anchors, so that note still leads into the explanations.

The constructor keeps its single argument, so the place that creates this generator with explanationsResourceProvider needs no change. The comment describing the fixed order of the block has to mention the extra line. Tests should pin down, for both checks, a ratio below 1, exactly 1 and above 1, with the sign matching the equation, plus an infinite ratio that yields no utilization line. Any stored HTML used for comparison will need the new line too. I would also look at one rendered report, since the limit is passed to NewEquation with an empty value and unit.

@@ -3,7 +3,8 @@
  * checks: bearing on concrete and concrete breakout. Each public method reads values already
  * computed in a BasePlateShearCheckResData and formats them through the supplied
  * IFormulaStringUtil, which handles numbers, units and code references. The formatted values go
- * into a fresh FormulasBlock in a fixed order: header, governing equation, a "where" list of
+ * into a fresh FormulasBlock in a fixed order: header, governing equation, utilization line (left
+ * out when the stored ratio is not a finite number), a "where" list of
  * symbol explanations, then the block is closed. No result is recalculated here, so both the
  * printed numbers and the comparison sign depend on the context already being filled.
  */
@@ -55,6 +56,8 @@
 			// formatting.
 			blok.NewEquation("\\phi_c P_{br} = \\phi \\cdot " + S.ToStr(1.3, true) + " \\cdot f_c' \\cdot A_1" + $"{subTensionAnchorsBearingCheckStrFormula}" + " =", S.ToStr(ctx.Pbr, ConverterType.Force), S.ForceUnitStr, relOp, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.Force), S.ForceUnitStr);
 
+			AddUtilization(blok, S, "\\phi_c P_{br}", ctx.UnityCheckBearingCapacity, relOp);
+
 			// When the tension term was left out, a note tells the reader that the anchors'
 			// tension effect was not counted.
 			if(!includeTensionAnchors)
@@ -85,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Writes the utilization line that follows a governing equation. It mirrors the layout of
+		/// that equation: the limit of 1 stands on the capacity side, the ratio on the demand side.
+		/// </summary>
+		/// <param name="blok">block the line is written to</param>
+		/// <param name="S">formats the numbers</param>
+		/// <param name="capacitySymbol">symbol of the design capacity, as printed in the equation</param>
+		/// <param name="unityCheck">stored demand to capacity ratio</param>
+		/// <param name="relOp">comparison sign already used in the governing equation</param>
+		private static void AddUtilization(FormulasBlock blok, IFormulaStringUtil S, string capacitySymbol, double unityCheck, string relOp)
+		{
+			// Without a usable capacity there is no meaningful ratio to print. The governing
+			// equation then stands alone.
+			if(double.IsNaN(unityCheck) || double.IsInfinity(unityCheck))
+			{
+				return;
+			}
+
+			// The ratio is printed as stored, not divided again from the printed force and capacity.
+			blok.NewEquation(S.ToStr(1, true), string.Empty, string.Empty, relOp, "\\frac{V}{" + capacitySymbol + "} =", S.ToStr(unityCheck, true), string.Empty);
+		}
+
+		/// <summary>
 		/// Returns report formulas for shear lug breakout check
 		/// </summary>
 		public string GetShearLugBreakoutCheckFormula(BasePlateShearCheckResData ctx, IFormulaStringUtil S)
@@ -100,6 +125,7 @@
 			// metric, 4 otherwise. This keeps the printed equation in the matching unit form.
 			string k1 = FormulasGenerator.AreUnitsMetric((S.UnitConverterWrapper)) ? S.ToStr(0.33, true) : S.ToStr(4, true);
 			blok.NewEquation("\\phi V_{cb} = \\phi \\cdot \\Psi_{\\alpha,v} \\cdot A_{vc} \\cdot" + k1 + "\\cdot \\sqrt{f_c'} =", S.ToStr(ctx.Vcb, ConverterType.Force), S.ForceUnitStr, relOp, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.Force), S.ForceUnitStr);
+			AddUtilization(blok, S, "\\phi V_{cb}", ctx.UnityCheckConeBreakoutResistance, relOp);
 			blok.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 			blok.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiS, true), null, _explanationsResourceProvider.GetString("phiS"));
 
